A pier is always laid out as two parts, even when one of them has no height. If h2 is 0, or h1 and extendL cancel out, the cumulative lengths contain an empty segment and two different sections land on the same spot. A negative height makes the lengths run backwards.

A part of zero height should simply be absent, leaving a one-part pier with just the two sections at its ends. A negative or NaN part height, or a pier with no height at all, should be refused with an argument error on construction. Ordinary two-part piers must come out as they do now.

The constructor takes h1, h2 and extendL, folds extendL into the upper part by storing h1 + extendL in _h1, and then always puts two values into the cumulative list: _h1, and _h1 + h2. GetSectionList matches that by always adding three sections: the pier's own, a clone of bSection and a clone of cSection. Neither place looks at whether a part actually has any height.

With h1 3, h2 5 and extendL 1 that is right: the list is [4, 9], which gives a top, a junction and a bottom, one section for each. With h1 3, h2 0 and extendL 1 the total passed to the base constructor is 4, but the list is [4, 4]. The second segment has no length, and the bSection and cSection clones both belong at depth 4. If h1 and extendL are both 0 and h2 is 5, the list is [0, 5], and the pier's own section sits on top of the bSection clone at depth 0.

Negative input is worse, because it looks plausible from outside. With h1 3, h2 -2 and extendL 1 the total is 2 and the list is [4, 2]: the junction is deeper than the bottom. A cumulative list that decreases has no sensible reading, and any division built on it is probably wrong in a way that only shows much later. I want these values stopped where they come in.

I treat the two cases differently. A zero height has an obvious meaning, a pier made of one part, so it should work. A negative height has no meaning, and clamping it to zero would quietly model something the user did not ask for. So zero drops the part, while a negative value raises ArgumentOutOfRangeException. When both parts are zero nothing is left to model, and that raises a plain ArgumentException, since no single argument is to blame.

The upper part has to be judged by h1 + extendL and not by h1 alone, because that sum is what the present code treats as its length. One of the callers passes half a connection height as extendL, so h1 of 0 together with a positive extendL is a perfectly good upper part. An h1 that is slightly negative but outweighed by extendL also gives a positive segment today, and I see no reason to start refusing it. The message therefore names the sum, even though the parameter reported is h1.

The check has to come before the base constructor receives the total, otherwise the object is already partly built on a bad length. In C# the natural place is a static method called inside the base argument list, which validates and then returns the length. I keep the returned expression as h1 + h2 + extendL in the same order, so that float rounding gives the same total as now. The comparisons are written as a negated "at least zero", which also catches NaN, since a plain "less than zero" test would let it through.

Leaving out a segment is only half of the work, because the number of sections must follow the number of nodes. bSection is the section where the parts meet, so it is always an end of whichever part remains. Without an upper part the pier starts at bSection and ends at cSection; without a lower part it starts at its own section and ends at bSection. So the pier's own section depends on _h1 being positive, cSection depends on _h2 being positive, and bSection is unconditional. The loop that follows goes by the count of _sectionList, so it copes with two entries as it stands.

_h1 and _h2 already hold what GetSectionList needs, so no new field is required; on a serializable class I would rather not add one. I considered merging nodes closer than some tolerance, but the code offers no natural threshold, and a very short part may be intended. An exact comparison with zero is predictable and leaves every positive height alone.

After this, h1 3, h2 0, extendL 1 gives the list [4] and two sections, the pier's own and the bSection clone. Heights 0, 5 and 0 give [5] with clones of bSection and cSection. The 3, 5, 1 pier still gives [4, 9] and three sections. The comments that promise three sections, or three more on a second call, need rewording, since the number now varies.

Tests should pin those three layouts, the refusal of h2 -2, of h1 -2 with extendL 1, of NaN, and of all zeros, and also the acceptance of h1 0 with a positive extendL. Two things still have to be checked elsewhere: that nothing reading a finished pier takes exactly three sections or two lengths for granted, and that the input forms deal with an argument error in a way the user can understand.

@@ -1,7 +1,7 @@
 /*
  * Pier of two stacked parts running down from extendL above the first point, at the midpoint of
- * two recorded points. It has one section per division node, and only its first unit end is tied
- * to an existing node.
+ * two recorded points. A part without height is left out, and the pier then has one part only. It
+ * has one section per division node, and only its first unit end is tied to an existing node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,14 @@
 
         /// <summary>
         /// With h1 3, h2 5 and extendL 1, the pier is 9 long and _lengthList is [4, 9].
+        /// A part of zero height gets no segment: with h2 0 instead, _lengthList is [4].
+        /// Negative parts and a pier without any height are refused, see CheckedLength.
         /// </summary>
         public DetailOnePier(Section section, Material material, PointInfo ptInfo1, PointInfo ptInfo2, 
             float h1, float h2, float extendL,
             int pieces, float dis, Eccentricity ecc)
             : base(BRD.Material.Clone(material), section, ecc, ptInfo1.pt.y + extendL, (ptInfo1.pt.z + ptInfo2.pt.z) / 2, 
-            h1 + h2 + extendL, pieces, dis)
+            CheckedLength(h1, h2, extendL), pieces, dis)
         {
             type = "推力墩";
             _startPtIndex = ptInfo1.Index;
@@ -42,8 +44,10 @@
 
             _h1 = h1 + extendL; _h2 = h2;
             List<float> list = new List<float>();
-            list.Add(_h1);
-            list.Add(_h1 + h2);
+            if (_h1 > 0)
+                list.Add(_h1);
+            if (_h2 > 0)
+                list.Add(_h1 + _h2);
 
             Color = Color.FromArgb(113, 113, 113);
 
@@ -52,15 +56,37 @@
         }
 
         /// <summary>
-        /// One section per node of the two segments: the pier's own, then clones of bSection and
-        /// cSection. Each simplified section carries Count and Dis in its first two points, and
-        /// calling again appends three more.
+        /// Total length of the pier, checked before the base class is built on it. The upper part is
+        /// h1 + extendL, so h1 alone may be zero or less as long as the sum is not negative.
+        /// </summary>
+        private static float CheckedLength(float h1, float h2, float extendL)
+        {
+            float upper = h1 + extendL;
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(upper >= 0))
+                throw new ArgumentOutOfRangeException("h1", "The upper part of the pier, h1 + extendL, must not be negative.");
+            if (!(h2 >= 0))
+                throw new ArgumentOutOfRangeException("h2", "The lower part of the pier, h2, must not be negative.");
+            if (upper == 0 && h2 == 0)
+                throw new ArgumentException("The pier has no height: h1 + extendL and h2 are both zero.");
+
+            return h1 + h2 + extendL;
+        }
+
+        /// <summary>
+        /// One section per node: the pier's own at the top, a clone of bSection where the parts meet
+        /// and a clone of cSection at the bottom. Without an upper part the pier starts at bSection,
+        /// without a lower part it ends there. Each simplified section carries Count and Dis in its
+        /// first two points, and calling again appends the sections once more.
         /// </summary>
         public void GetSectionList(Section bSection, Section cSection)
         {
-            _sectionList.Add(_section);
+            if (_h1 > 0)
+                _sectionList.Add(_section);
             _sectionList.Add(bSection.Clone());
-            _sectionList.Add(cSection.Clone());
+            if (_h2 > 0)
+                _sectionList.Add(cSection.Clone());
             for (int i = 0; i < _sectionList.Count; i++)
             {
                 _qljcSectionList.Add( _sectionList[i].GetQLJCSection());
